MainWindow sets the terminal box by looking it up by hand, although Type already does exactly that. Its wait for the buttons to become enabled is a hand-written deadline loop that no other test can reuse. The waiting should be shared and the window's setup should read plainly, without changing how long it waits or what it returns.

MainWindow shows the window and finds the terminal combo box to set its text. Type already does this for any named control. It then clicks BAĞLAN and sets a deadline ten seconds ahead. Until the settings button becomes enabled or the deadline passes, it loops calling Application.DoEvents and sleeping 10 ms. That polling is specific to this one condition and inlined. Any test that later needs to wait for the UI to settle, for example after clicking a button that works asynchronously, would have to copy the same loop with its own deadline.

I'll pull the loop into a small helper. It takes a Func<bool> condition and a number of seconds, and it pumps messages the same way until the condition holds or the time is up. MainWindow then calls it with the settings button's Enabled state and 10. The terminal box is set through Type instead of Find<ComboBox>. Type casts to Control, but ComboBox overrides Text, so the assignment reaches the same property. I'm not making the helper throw on timeout, because the existing comment says the window is returned even if the buttons never enable. Fresh depends on that when it opens and disposes the window. Returning a bool would invite a second evaluation for nothing, so the helper returns void. Callers that want to assert can check their own condition afterwards.

The condition is checked before each pump, exactly as the old while condition was. An already-enabled button therefore returns at once with no sleep. The comment about the ten-second wait moves with the call, rewritten so it still says the window comes back regardless. Func and Application are already available through the System and System.Windows.Forms imports, and the file already uses lambdas.

For example, if the connection never succeeds, the old loop exits after about 10 seconds and returns the window with the buttons disabled. The new call does the same. If the buttons enable after about 300 ms, both versions leave the loop on the next check after one 10 ms sleep and return the connected window.

@@ -88,17 +88,12 @@
         {
             ZenveNixUI window = new ZenveNixUI();
             window.Show();
-            Find<ComboBox>(window, "terminalBox").Text = Terminal;
+            Type(window, "terminalBox", Terminal);
             Click(window, "connectButton");
             Button settings = Find<Button>(window, "settingsScreenButton");
-            DateTime until = DateTime.Now.AddSeconds(10);
             // The buttons are enabled only after the connection, so messages are pumped for up to
             // 10 seconds. The window is returned even if they never become enabled.
-            while (!settings.Enabled && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            WaitFor(() => settings.Enabled, 10);
             return window;
         }
 
@@ -116,6 +111,17 @@
         public static void Click(Control root, string name)
         {
             Find<Button>(root, name).PerformClick();
+        }
+
+        // Pumps messages until the condition holds or the seconds have passed, whichever comes first.
+        public static void WaitFor(Func<bool> condition, double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         // Clicks the button and closes the message box that the click shows; answers the box's text (null if none).
